An attack entry in an act can only ever put out one collider. A row of hits running forward, a fan in front of the attacker or a ring around them has to be built from several near-identical entries, which then have to be retuned one by one. Let a single entry put out several colliders, either in a straight row or spread over an arc up to a full circle, all sharing that entry's settings. Cap the number per entry at eight, because the pool is shared. Entries that already exist must keep producing exactly one collider, placed as today.

The event handler takes the entry's collider settings, settles the lifetime, and makes one call to `AllocCollider` for the actor. One entry therefore means one collider. Nothing in `Parameter` says otherwise: besides the system data it holds only `colliderParameter`, and that describes a single shape.

That is a real limit for attacks whose area is neither one sphere nor one capsule. A shockwave that runs forward, a wide fan or a ring around the attacker needs several shapes that agree on everything except where they sit. Today each shape has to be its own entry, with damage, knockback and hit effect repeated in each. Changing the knockback of a five-part fan means five changes, and missing one gives a fan that behaves differently on one side.

I want the number and layout of the colliders to belong to the entry. The natural home is `Parameter`, beside `colliderParameter`, and not inside `ColliderParameter`. The latter is what the pool and the collider itself receive, and it describes one collider; a count in there would travel to code that has no use for it. Kept in `Parameter`, the layout is used up in `OnEvent`, and the pool still gets the same type through the same call.

I considered spacing the colliders out in time as well, so that a row would ripple forward. That needs some per-frame hook or a timer in this class, and I would have to check what the base class offers. Placement alone fits in the one event that already exists, so I stay with that, and all colliders of an entry appear together.

Two layouts cover the cases above. `Line` leaves the first collider at the authored `center` and shifts each following one by a fixed step. `Arc` turns the authored `center` around the Y axis, so its distance from that axis becomes the radius of the fan. Together with a `Single` value, that makes a small enum in the same style as the others here.

Existing data decides the numbering. Acts that are already saved have no value for the new settings, and a serializable struct then most likely comes up zeroed. `Single` must therefore be 0, and it must ignore the count entirely, since a zeroed count would otherwise mean no collider at all. With `Single`, `GetSpawnCount` returns 1 and `Apply` matches no case, so the pool receives the same values as now.

Take a line as a first example: `center` is (0, 0, 1), the step is (0, 0, 1.5) and the count is 3. Under the present code the only possible result is one collider at (0, 0, 1). With the new handling three calls go out, with centres at z = 1, 2.5 and 4. Each starts from a fresh copy of the resolved settings, so the offsets do not pile up from one pass to the next, and all three carry the same lifetime.

For an arc, take `center` (0, 0, 2), an angle of 90 and a count of 3. The yaws are -45, 0 and 45, so the middle collider stays at (0, 0, 2) and the outer two land at roughly (-1.41, 0, 1.41) and (1.41, 0, 1.41). The fan is centred on the authored direction, which is what someone widening an existing frontal hit would expect. The present code gives only the middle one.

A capsule in a fan also has to turn, or every capsule would point the same way. I add the yaw to `eulerAngle.y`. Unity applies Euler angles in the order Z, X, Y, so the Y turn is the outermost one, and adding to it equals turning the finished rotation around Y. That holds if the pool reads `eulerAngle` as ordinary Unity Euler angles, which is probably so but worth checking there, along with which axes `center` is measured in when the bone's orientation is ignored.

The full circle needs its own rule. Spreading from one edge to the other puts colliders on both ends, and at 360 degrees the ends are the same place: a count of 4 would give -180, -60, 60 and 180, with two colliders stacked. When the angle reaches 360 in either direction I divide the circle by the count instead, which gives 0, 90, 180 and 270. A count of one in an arc returns a yaw of 0 before the division by `spawnCount - 1` can be reached.

The count needs an upper limit at runtime and not only in the inspector, because the pool serves every actor and one mistyped entry could empty it. I clamp to between 1 and 8, so 0 yields one collider and 20 yields eight. The `Range` attribute shows the same bounds to whoever edits the act. If the pool runs dry halfway through a row, the later calls should simply get nothing, as the existing comment describes for a single one; the colliders already handed out stand.

Hit grouping is the part most likely to surprise an author. With `OutGroup`, each collider is judged on its own, so a target standing where two of them overlap can be hit by both. With one of the numbered groups, colliders of the same act hit a body only once. I do not switch the group automatically, since a multi-hit row is a legitimate attack and a silent override would be hard to trace. The comment on the enum should say it, because that is where the author makes the choice.

Some settings still produce stacked colliders: a zero step, an arc angle of 0, or a `center` lying on the Y axis with spheres. I leave those alone, since they follow from the values entered and guessing a different spacing would be worse. For freshly initialised entries I set the step to one unit forward and the angle to 90, so that switching the layout and raising the count spreads the colliders straight away, at least for a line. The comments on `Parameter.Initialize` and at the head of the file also have to change, since both would otherwise describe a single collider.

Tests should pin down the layout arithmetic, which needs no pool. A zeroed `ArrangementParameter` must give a count of 1 and leave the collider settings untouched. The line and the 90-degree fan above should give the positions worked out here, and a ring of four should give four distinct yaws. Counts of 0 and 20 should come out as 1 and 8. One further check in a running scene, that a fan in a numbered group hits a target once and the same fan in `OutGroup` can hit it more than once, would confirm the advice in the comment.

@@ -3,8 +3,9 @@
  * carries a ColliderParameter that describes the shape, the bone it follows, its lifetime, its
  * damage, its hit grouping, parry, hit-stop, hit-effect and knockback settings. OnEvent copies the
  * entry's parameter and resolves a zero lifetime to the length of the entry's clip. It then asks
- * AttackColliderPool to allocate a collider for the actor. Removal is left to the collider itself,
- * so OnExit does nothing.
+ * AttackColliderPool to allocate the colliders for the actor: one by default, or several placed in
+ * a line or an arc when the entry's ArrangementParameter says so. Removal is left to the collider
+ * itself, so OnExit does nothing.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// 攻撃グループ：同じアクトの同じグループのコライダーは、1 体に 1 回だけ当たる
 		/// OutGroup（既定値）はコライダー単体で判定する
+		/// 複数並べて出す場合も同じ：重なった所で多段ヒットさせたくなければ Group00 以降を指定する
 		/// </summary>
 		public enum Group
 		{
@@ -86,6 +88,25 @@
 			Slash,
 			Thrust,
 			Blow,
+		}
+
+		/// <summary>
+		/// コライダーの並べ方
+		/// </summary>
+		public enum ArrangementType
+		{
+			/// <summary>
+			/// Single is 0, so an entry without arrangement data spawns one collider at its center.
+			/// </summary>
+			Single = 0,
+			/// <summary>
+			/// center から一定間隔で直線に並べる
+			/// </summary>
+			Line,
+			/// <summary>
+			/// center を Y 軸まわりに回して扇形・円形に並べる
+			/// </summary>
+			Arc,
 		}
 
 		/// <summary>
@@ -206,21 +227,111 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 つのエントリーから出すコライダーの数と並べ方の設定
+		/// </summary>
+		[Serializable]
+		public struct ArrangementParameter
+		{
+			/// <summary>
+			/// 1 エントリーで出せる最大数（プールは共有なので使い切らないように抑える）
+			/// </summary>
+			public const int MaxCount = 8;
+
+			public ArrangementType arrangementType;
+			/// <summary>
+			/// 出す数（Single では無視）
+			/// </summary>
+			[Range(1, MaxCount)]
+			public int count;
+			/// <summary>
+			/// Line：1 個ごとに center へ足す量
+			/// </summary>
+			public Vector3 lineStep;
+			/// <summary>
+			/// Arc：並べる範囲（度）center の向きを中心に振り分ける、360 以上なら円周に等分
+			/// </summary>
+			public float arcAngle;
+
+			/// <summary>
+			/// Defaults: a single collider. The step and the angle only matter once another
+			/// arrangement is chosen.
+			/// </summary>
+			public void Initialize()
+			{
+				this.arrangementType = ArrangementType.Single;
+				this.count = 1;
+				this.lineStep = Vector3.forward;
+				this.arcAngle = 90.0f;
+			}
+
+			/// <summary>
+			/// 実際に出す数（1..MaxCount）
+			/// </summary>
+			public int GetSpawnCount()
+			{
+				if (this.arrangementType == ArrangementType.Single)
+				{
+					return 1;
+				}
+				return Mathf.Clamp(this.count, 1, MaxCount);
+			}
+
+			/// <summary>
+			/// index 番目のコライダーの位置と向きを反映する
+			/// </summary>
+			public void Apply(ref ColliderParameter parameter, int index)
+			{
+				switch (this.arrangementType)
+				{
+					case ArrangementType.Line:
+						parameter.center += this.lineStep * index;
+						break;
+					case ArrangementType.Arc:
+						float yaw = this.GetArcYaw(index);
+						parameter.center = Quaternion.AngleAxis(yaw, Vector3.up) * parameter.center;
+						// Unity applies Y last, so adding to it turns the whole rotation around Y.
+						parameter.eulerAngle.y += yaw;
+						break;
+				}
+			}
+
+			private float GetArcYaw(int index)
+			{
+				int spawnCount = this.GetSpawnCount();
+				if (spawnCount <= 1)
+				{
+					return 0.0f;
+				}
+				// 一周する場合は両端が重なるので個数で等分する
+				if (Mathf.Abs(this.arcAngle) >= 360.0f)
+				{
+					return 360.0f / spawnCount * index;
+				}
+				return this.arcAngle * ((float)index / (spawnCount - 1) - 0.5f);
+			}
+		}
+
 		[Serializable]
 		public struct Parameter : IActPlaybackParameter, IComparable<Parameter>
 		{
 			public ColliderParameter colliderParameter;
+			/// <summary>
+			/// 複数並べて出すときの設定（全コライダーが colliderParameter を共有する）
+			/// </summary>
+			public ArrangementParameter arrangement;
 
 			// システムで使用する情報
 			public ActPlaybackSystemParameter systemData;
 
 			/// <summary>
-			/// Only the collider settings are reset. The system data is filled in later through
-			/// SetSystemData.
+			/// Only the collider and arrangement settings are reset. The system data is filled in
+			/// later through SetSystemData.
 			/// </summary>
 			public void Initialize()
 			{
 				this.colliderParameter.Initialize();
+				this.arrangement.Initialize();
 			}
 
 			public double startTime => this.systemData.start;
@@ -253,8 +364,17 @@
 				parameter.lifetime = (float)(current.systemData.end - current.systemData.start);
 			}
 
-			// プールが尽きたら出さない
-			CartridgeBase<AttackColliderPool>.Instance.AllocCollider(this.actor, in parameter);
+			ArrangementParameter arrangement = current.arrangement;
+			int spawnCount = arrangement.GetSpawnCount();
+			for (int i = 0; i < spawnCount; ++i)
+			{
+				// Each collider starts from the shared settings, so offsets do not accumulate.
+				ColliderParameter arranged = parameter;
+				arrangement.Apply(ref arranged, i);
+
+				// プールが尽きたら出さない
+				CartridgeBase<AttackColliderPool>.Instance.AllocCollider(this.actor, in arranged);
+			}
 		}
 
 		/// <summary>
